When the room's frame display goes wrong, the frame view-model gives almost nothing to work with. If an entry in the model's frame list is not a frame item, or its detail is not frame data, `UpdateView` throws a bare NullReferenceException. That exception names no entry. It also stops the whole refresh, so no frame is shown at all.

Wanted instead:
- A clear error that identifies the bad entry and what it actually was. The bad entry is skipped and the other frames still reach the view.
- An opt-in per-component trace of the model events this class reacts to, with how many frames were handed to the view.

This class sits between `RoomModel` and `FrameItemView`. It subscribes to five model events in `Awake`: init, add, remove, remove-all and recreate. Every handler except remove-all ends in `UpdateView` for frame items; add and remove return early for other kinds. That method walks `model.frameItemList` and builds a new list of `ViewItem`, each holding a skeleton renderer and a category, then assigns the list to `view.DataSource`.

The weak spot is the loop in `UpdateView`. It does `item2 as FrameItem` and then `item.detail as FrameItemData`, with no check on either result. The comment above these lines states the contract: every entry must be a `FrameItem` whose detail is `FrameItemData`. Nothing enforces or reports it.

If an entry of another type gets into the list, `item` is null and `item.detail` throws. If the entry is a `FrameItem` but its detail is some other data class, `data` is null and `data.skeletonRenderer` throws. The resulting NullReferenceException points at a line in this method and nothing more. It does not say which index broke, what type was there, or which category the frame had. Because the throw happens before `view.DataSource = viewList`, the view keeps whatever it had before. After a removal that is especially confusing: `OnRemoveItem` has already called `view.RemoveItem(item)` before `UpdateView` runs.

The other gap is tracing. When frames appear or vanish unexpectedly, the practical question is which event arrived and in what order. That means init, add, remove, remove-all or recreate, and how many frames the view received afterwards. `OnAddItem` also receives every kind of item and silently drops non-frames. `RemoveAllItems` clears only the view and relies on a later event to rebuild it. Both are exactly the kind of flow that is easy to misread without a trace. Today the only option is to attach a debugger.

For the bad-entry case I want a `Debug.LogError` that names the list index and the runtime type of the offending object. For the detail case it should also include the frame's category, since the category is the most recognisable thing about a frame here. After logging, the entry is skipped with `continue` and the rest of the list is still passed to the view.

This does change behaviour: an exception becomes a logged error plus a partial refresh. That is the point of the request, though. One malformed entry should not take every frame off the wall, and a logged error in the console is more useful than an unhandled exception. I pass `this` as the context object so clicking the message in the console selects the component in the scene.

I considered putting `Debug.Log` calls unconditionally in every handler. These events can fire often, for example on each furniture add, and most of them are for non-frame kinds. Unconditional logs would flood the console in normal play. A preprocessor symbol would work, but it is global and needs a rebuild.

A serialized bool on the component, `verboseLog`, defaulting to false, fits Unity better. It can be switched on for one room object in the inspector while the game runs. Adding a new serialized field with a default does not disturb existing scenes or prefabs: they simply load it as false. A small private helper checks the flag and prefixes the message with the class name, so the handlers each stay a single extra line.

The errors in `UpdateView` are not gated by that flag. A broken entry is a data problem that should always surface, whereas the event trace is only wanted on demand.

Where the trace lines go is chosen deliberately:
- In `OnInit`, at the top.
- In `OnAddItem`, only after the frame-kind check, so ignored kinds stay silent even with tracing on.
- In `OnRemoveItem`, just before `view.RemoveItem(item)`. The trace then shows the remove arriving before the rebuild that follows it.
- In `RecreateItem` and `RemoveAllItems`, at the top. With remove-all it becomes visible that the view was emptied and which event refilled it.
- At the end of `UpdateView`, one line reporting how many entries went to the view out of how many were in the list. That makes skipped entries obvious alongside the errors.

The item is written through string interpolation, which tolerates a null item and otherwise uses whatever `ToString` the item provides.

Counting entries needs care because the loop is a `foreach` over `model.frameItemList`, whose concrete type I would rather not depend on. I keep a running `index` that is read into a local at the top of each iteration and then incremented. The skip paths and the normal path all see the correct position, and after the loop `index` is the total count.

For the type description I add a tiny helper that returns "null" for a null object and the runtime type name otherwise. A null entry or a null detail then gets a readable message instead of a second exception inside the logging.

Two examples show the difference.

Suppose the list holds a valid frame at index 0 and, at index 1, an object that is not a `FrameItem`. Today index 0 is converted, index 1 throws a NullReferenceException at `item.detail`, and `view.DataSource` is never assigned. With the new lines, an error reads "frameItemList[1] is not a FrameItem" followed by the type name and "skipped". The view receives one item. With tracing on, the last line reads "UpdateView: 1 of 2 frame item(s) passed to the view."

In the second case, index 0 is a `FrameItem` whose detail is null. Today `data.skeletonRenderer` throws. Afterwards the error names index 0, reports the detail as "null", gives the frame's category, and the view receives an empty list.

Existing comments need a touch: the one in `UpdateView` stating the contract should also say that violations are reported and skipped. The `OnRemoveItem` comment stays true, since the view still drops the item before `UpdateView` runs.

A play-mode test should build a `RoomModel` whose frame list mixes a valid entry, a non-`FrameItem` entry and a `FrameItem` with a foreign detail. It should then trigger init and expect two logged errors through `LogAssert.Expect`. It should also check that the view's data source ends up with exactly one item. A second case with the flag off should assert that no plain log messages appear for non-frame add events.

@@ -33,6 +33,10 @@
         // Model
         [SerializeField]
         private RoomModel model = null;
+        // When enabled, traces the model events handled here and how many frames reach the
+        // view. Errors about malformed frame entries are logged regardless of this flag.
+        [SerializeField]
+        private bool verboseLog = false;
 
         // Start is called before the first frame update
         void Awake()
@@ -65,6 +69,7 @@
 
         private void OnInit()
         {
+            LogVerbose("OnInit");
             UpdateView();
         }
 
@@ -75,6 +80,7 @@
             {
                 return;
             }
+            LogVerbose($"OnAddItem: {item}");
             UpdateView();
         }
 
@@ -86,6 +92,7 @@
             }
             // The view drops the item first. UpdateView then rebuilds from model.frameItemList,
             // which this handler leaves unchanged.
+            LogVerbose($"OnRemoveItem: {item}");
             view.RemoveItem(item);
             UpdateView();
         }
@@ -94,12 +101,25 @@
         private void UpdateView()
         {
             var viewList = new List<FrameItemView.IItem>();
+            int index = 0;
             foreach (var item2 in model.frameItemList)
             {
+                int current = index++;
                 // Each entry must be a FrameItem whose detail is FrameItemData. The category is
-                // read from the item, not from the data.
+                // read from the item, not from the data. An entry that breaks this is reported
+                // with its index and skipped, so the remaining frames are still shown.
                 FrameItem item = item2 as FrameItem;
+                if (item == null)
+                {
+                    Debug.LogError($"[FrameItemViewModel] frameItemList[{current}] is not a FrameItem ({DescribeType(item2)}); skipped.", this);
+                    continue;
+                }
                 FrameItemData data = item.detail as FrameItemData;
+                if (data == null)
+                {
+                    Debug.LogError($"[FrameItemViewModel] frameItemList[{current}] (category {item.category}) has detail {DescribeType(item.detail)} instead of FrameItemData; skipped.", this);
+                    continue;
+                }
                 ViewItem viewItem = new ViewItem
                 {
                     skeletonRenderer = data.skeletonRenderer,
@@ -108,20 +128,43 @@
                 viewList.Add(viewItem);
             }
 
+            LogVerbose($"UpdateView: {viewList.Count} of {index} frame item(s) passed to the view.");
             view.DataSource = viewList;
         }
 
         private void RecreateItem()
         {
+            LogVerbose("RecreateItem");
             UpdateView();
         }
 
         private void RemoveAllItems()
         {
+            LogVerbose("RemoveAllItems");
             // This clears only the view. The list comes back when RecreateItem or another event
             // calls UpdateView.
             view.RemoveItemAndObject();
         }
+
+        /// <summary>
+        /// Writes a trace message only while verboseLog is enabled.
+        /// </summary>
+        private void LogVerbose(string message)
+        {
+            if (!verboseLog)
+            {
+                return;
+            }
+            Debug.Log($"[FrameItemViewModel] {message}", this);
+        }
+
+        /// <summary>
+        /// Runtime type name for error messages, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
+        }
     }
 
 }
